The stats grid control cannot show any statistics. Its data source and grid are private, there is no public way to put numbers into it, and InitializeComponent fills it with eighteen identical placeholder rows that read "Status" and "-" with empty counts. The control should start empty and let the owning form show, update and remove one row per sync operation, matched by operation name, so repeated updates refresh a row instead of piling up duplicates. The Equal and Deleted counts should also be typed like the other counts, so they sort numerically.

Today the control is a shell. InitializeComponent creates `displayGrid` and `statsDataSource`, wires the data source in as the grid's DataSource, and defines eight data columns named Status, Operation, In, Out, UpIn, UpOut, Equal and Deleted. It then calls `this.statsDataSource.Rows.AddRange` with eighteen `UltraDataRow` objects, each built from the array `{ "Status", "-" }`. Every row therefore has "Status" in the Status cell, "-" in the Operation cell and nothing in the six count cells. Both fields are private and the class exposes nothing besides its constructor, so no other code can reach the rows. The grid is stuck showing placeholder text.

This is what needs fixing. A stats control that cannot receive stats is the main gap, and the placeholders make it worse: any future code that appended real rows would leave eighteen rows of "Status / -" above them. The file's own header comment admits this when it says the code "seeds placeholder rows that set only the first two values".

There is a second, smaller problem in the data column setup. `inDataColumn`, `outDataColumn`, `upInDataColumn` and `upOutDataColumn` are given `DataType = typeof(int)`, but `equalDataColumn` and `deletedDataColumn` are left alone. They probably keep the data source's default type, which is most likely string. The grid sets `HeaderClickAction.SortMulti`, so users can sort by clicking any header. If Equal held 9 and 10 as strings, an ascending sort would likely put "10" before "9". These two columns are counts just like the other four, so I give them the same int type. The placeholder rows never set those cells, so nothing existing conflicts with the new type.

For the public surface I want the owning form to think in operations, not row indexes. The Operation column is the natural key: each sync operation gets one row. I add a method that takes the operation name, a status string and the six counts. If a row already shows that operation, it updates that row in place; otherwise it appends one. A caller that reports progress repeatedly then never creates duplicates. Status often changes without the counts changing, for example from running to done, so I add a second method that sets only the Status cell. When that method has to create the row, the row's counts stay empty until real numbers arrive. I round this out with a method that removes one operation's row and returns whether it found one, and a method that clears every row.

I considered keeping a dictionary from operation name to `UltraDataRow` as a field, since `System.Collections.Generic` is already imported. I decided against it. The grid sets `CellClickAction.EditAndSelectText`, so a user can probably edit cells and may be able to delete rows through the grid. A side index could then point at a row that no longer exists, or at one whose Operation text has changed. A linear search over `statsDataSource.Rows` reads the current state every time. The row count is one per operation, so the cost is trivial.

The lookup compares `row["Operation"] as string` with the requested name using `string.Equals`, which is ordinal and case-sensitive. "Students" and "students" are therefore separate operations. I think that is right for keys the program itself supplies, and it avoids guessing at culture rules. The `as string` cast keeps the comparison safe if a cell ever holds something other than a string. A null operation name would match a row whose Operation cell reads back as null. That only happens if a caller passes null in the first place, so behaviour stays consistent instead of throwing.

New rows are appended with `this.statsDataSource.Rows.Add(new object[] { null, operation })`. This mirrors the way the placeholder rows were built from a partial value array: Status starts null, Operation is set, and the remaining cells are left unset. The row is then filled through the `UltraDataRow` string indexer, using the same column keys the data columns were created with. The grid column keys already match those names, as the comment on InitializeComponent states, so the band picks up the values without further wiring.

To see the difference concretely, take a form that wants to show that an operation called "Students" finished with 12 in, 3 out, 4 up-in, 1 up-out, 40 equal and 2 deleted. Under the present lines the form has no call to make. The grid keeps showing eighteen rows of "Status" and "-" with blank counts. Under the new lines, on an empty grid, the stats call appends one row reading "Done", "Students", 12, 3, 4, 1, 40, 2. If the form later reports "Students" again with In at 15, the same row changes to 15 and the grid still has one row.

A second example: the form marks "Courses" as "Running" with the status-only call before any counts exist. A row "Running", "Courses" appears with six empty count cells. A later stats call for "Courses" fills those cells and replaces the status in the same row. Removing "Courses" then returns true, and a second removal returns false because no row matches.

Dropping the placeholder rows is a visible change for anyone opening the control: it now starts empty instead of showing eighteen filler rows. That is the intent, but it also means the designer surface shows an empty grid, so I name the change in the task. The column definitions, the grid styling and the order of columns stay exactly as they are. Only the DataType lines for Equal and Deleted and the row seeding inside InitializeComponent change.

Comments have to follow. The file header says InitializeComponent seeds placeholder rows, which will no longer be true. I rewrite it to say the grid starts empty and is filled one row per operation through the public methods, keyed on the Operation value. The class summary, "User control for the stats grid.", says nothing about how to feed it, so I extend it to point at the per-operation methods. The comment on InitializeComponent about matching keys remains correct.

I keep the new methods between the constructor and Dispose, in the file's existing style. They use four-space indentation, `this.` on field access, braces on their own lines and XML doc summaries. I refer to `UltraDataRow` by its short name, which the existing `using Infragistics.Win.UltraWinDataSource;` already allows, so no new import is needed. The Dispose path is untouched: the data source still lives in `components`, and clearing rows does not affect that.

A test should pin down four things. Two calls with the same operation name leave exactly one row carrying the second call's values. The status-only call creates a row whose count cells are empty and later updates only Status. Removing an unknown operation returns false and leaves the row count unchanged. Clearing leaves zero rows. It is also worth asserting that a fresh control has no rows, and that sorting the Equal column orders 9 before 10. That check confirms the int type took effect and the column no longer sorts as text.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that fills its area with an Infragistics grid bound to an in-memory
- * data source. InitializeComponent builds matching grid and data columns, styles the grid, and
- * seeds placeholder rows that set only the first two values.
+ * data source. InitializeComponent builds matching grid and data columns and styles the grid; the
+ * grid starts empty and callers fill it with one row per sync operation through the public
+ * methods, which find rows by the value in their Operation cell.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace BLAidSyncStats
 {
     /// <summary>
-    /// User control for the stats grid.
+    /// User control for the stats grid. Each sync operation is shown in one row, which is added,
+    /// updated and removed by operation name.
     /// </summary>
     public class StatsGrid : UserControl
     {
@@ -26,6 +28,81 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the status and counts of one sync operation. The row whose Operation cell equals
+        /// <paramref name="operation"/> is updated in place; if there is none, a row is appended.
+        /// </summary>
+        public void SetOperationStats(string operation, string status, int inCount, int outCount,
+            int upInCount, int upOutCount, int equalCount, int deletedCount)
+        {
+            UltraDataRow row = FindOrAddOperationRow(operation);
+            row["Status"] = status;
+            row["In"] = inCount;
+            row["Out"] = outCount;
+            row["UpIn"] = upInCount;
+            row["UpOut"] = upOutCount;
+            row["Equal"] = equalCount;
+            row["Deleted"] = deletedCount;
+        }
+
+        /// <summary>
+        /// Changes only the status of one sync operation and leaves its counts as they are. A row
+        /// appended by this call has empty counts until its stats are set.
+        /// </summary>
+        public void SetOperationStatus(string operation, string status)
+        {
+            UltraDataRow row = FindOrAddOperationRow(operation);
+            row["Status"] = status;
+        }
+
+        /// <summary>
+        /// Removes the row of one sync operation. Returns false when no row shows that operation.
+        /// </summary>
+        public bool RemoveOperationStats(string operation)
+        {
+            UltraDataRow row = FindOperationRow(operation);
+            if (row == null)
+            {
+                return false;
+            }
+            this.statsDataSource.Rows.Remove(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row from the grid.
+        /// </summary>
+        public void ClearStats()
+        {
+            this.statsDataSource.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Searches the rows each time rather than keeping an index, so rows changed or removed
+        /// through the grid are never matched by a stale entry.
+        /// </summary>
+        private UltraDataRow FindOperationRow(string operation)
+        {
+            foreach (UltraDataRow row in this.statsDataSource.Rows)
+            {
+                if (string.Equals(row["Operation"] as string, operation))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private UltraDataRow FindOrAddOperationRow(string operation)
+        {
+            UltraDataRow row = FindOperationRow(operation);
+            if (row == null)
+            {
+                row = this.statsDataSource.Rows.Add(new object[] { null, operation });
+            }
+            return row;
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -170,6 +247,8 @@
             outDataColumn.DataType = typeof(int);
             upInDataColumn.DataType = typeof(int);
             upOutDataColumn.DataType = typeof(int);
+            equalDataColumn.DataType = typeof(int);
+            deletedDataColumn.DataType = typeof(int);
             this.statsDataSource.Band.Columns.AddRange(new object[] {
             statusDataColumn,
             operationDataColumn,
@@ -179,25 +258,6 @@
             upOutDataColumn,
             equalDataColumn,
             deletedDataColumn});
-            this.statsDataSource.Rows.AddRange(new object[] {
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" }),
-            new Infragistics.Win.UltraWinDataSource.UltraDataRow(new object[] { "Status", "-" })});
             // 
             // StatsGrid
             //
